The two package count getters on the goods packing reader, GetPackageQuantity and GetPakagePartQuantity, carry the same nested checks and parsing twice, and only a comment says their rules match. The packing item getter buries one loop under three further levels of null checks. A change to how counts are read can easily reach one getter and miss the other. We want the counting rules stated in one place and the optional parts of the XML handled without deep nesting. Public method names, results, item order and exceptions must stay exactly as they are.

GetPackageQuantity and GetPakagePartQuantity are the same method with a different tag. Each checks that the element exists, looks up one child, checks that the child exists, checks that its text is not empty, and then calls int.Parse. Anything that fails one of those checks falls through to a final return null. The only real difference between them is the string passed to Element, yet each spells out the whole ladder.

What ties them together today is a remark in the second method saying it follows the same parsing rules as GetPackageQuantity. Nothing enforces that. If someone later decides how a decimal count should be treated, or which culture should apply, they have to remember to visit both bodies, and the remark becomes false without any complaint from the compiler. That is the weakness I want to remove: the rule should be shared code rather than a promise in a comment.

GetPackingInformationList has a milder form of the same awkwardness. It tests the element, then the PackingInformationList child, then the result of Elements("Item"), each test adding a level, so the loop that does the work sits far to the right. The innermost test does nothing at present, because Elements on an existing XElement gives an empty sequence, never null, when no child matches.

For the counts I will use one private method, ReadQuantity, that takes the child name. It fetches the text with element?.Element(childName)?.Value, returns null if that text is null or empty, and otherwise returns int.Parse of it. The null-conditional chain covers both a missing element and a missing child, and string.IsNullOrEmpty already accepts null, so three nested tests become one. Both public getters are then a single return with their own tag name, and the comment on the parsing rules moves to where the parsing happens.

I considered the explicit conversion from XElement to int?, which is shorter still. It is not equivalent, though: it returns null only for a null element, and an empty child would throw instead of giving null. Its number parsing also follows XML rules rather than the current culture. Switching to int.TryParse would be a different decision again, since it would turn malformed counts into silent nulls. Neither belongs in a cleanup whose point is that callers notice nothing, so int.Parse stays with the same single argument.

For the list I use the same chain, element?.Element("PackingInformationList")?.Elements("Item"), and keep one null test around the loop. That test now earns its place, because the chain yields null when either the element or the list child is missing, and foreach over null would throw. I keep the explicit loop and the local list rather than moving to a LINQ projection; the loop is clear enough once the nesting is gone, and it needs no new import. A fresh list is still filled in document order and returned.

Take a count child written as <PackageQuantity>12</PackageQuantity>. The present code passes each test and parses "12", giving 12; ReadQuantity gets the text "12", finds it non-empty, and also gives 12. With <PackageQuantity/> the child exists but its Value is the empty string, so the present code falls through to null, and the new method returns null from its early exit. With the text 2.5, int.Parse is reached in both versions and throws FormatException. Text made only of spaces is not empty either, so it still reaches int.Parse and still throws.

The missing element matters in practice. The G31 document class builds this reader from element.Element("GoodsPacking"), which is null when that child is absent, and the receipt repository goes on to call GetPackingInformationList on the result. With a null element the chain short-circuits, items is null, the loop is skipped and an empty list comes back, just as it does now. The counts short-circuit the same way and give null.

The names need some care. The tag PakagePartQuantity and the getter named after it stay spelled exactly as they are, since the string is matched against the XML and the method is public. I keep the half of the old comment that warns about the exact match and drop the half about shared rules, which the shared method now makes plain. ReadQuantity is private, so the class offers callers nothing new.

Tests should pin the behaviour rather than the structure. For both getters I would cover a null element, a missing child, an empty child, a plain integer, a value such as 2.5 that must throw FormatException, and one beyond the int range that must throw OverflowException. One fixture should hold different values for the two tags, so that passing the wrong name to ReadQuantity gets caught. For the list, a null element, an absent PackingInformationList and a list child without Item entries should each give an empty list, and several Item children should come back in order.

@@ -19,48 +19,13 @@
 
     public int? GetPackageQuantity()
     {
-        if (element != null)
-        {
-            var PackageQuantity = element.Element("PackageQuantity");
-            if (PackageQuantity != null)
-            {
-                if (!string.IsNullOrEmpty(PackageQuantity.Value))
-                {
-    
-                    // int.Parse uses the current culture. It throws FormatException for text that
-                    // is not an integer, such as '2.5', and OverflowException for values outside
-                    // the int range. Only a null element, a missing child or empty text give null.
-                    var quantity = int.Parse(PackageQuantity.Value);
-                    return quantity;
-                }
-               
-            }
-
-        }
-
-        return null;
+        return ReadQuantity("PackageQuantity");
     }
 
     public int? GetPakagePartQuantity()
     {
-        if (element != null)
-        {
-            var PakagePartQuantity = element.Element("PakagePartQuantity");
-            if (PakagePartQuantity != null)
-            {
-                if (!string.IsNullOrEmpty(PakagePartQuantity.Value))
-                {
-   
-                    // Same parsing rules as GetPackageQuantity; the child name PakagePartQuantity
-                    // has to match the XML tag exactly.
-                    var quantity = int.Parse(PakagePartQuantity.Value);
-                    return quantity;
-                }
-               
-            }
-
-        }
-        return null;
+        // The child name PakagePartQuantity has to match the XML tag exactly.
+        return ReadQuantity("PakagePartQuantity");
     }
 
     public List<XD3PackingInformation> GetPackingInformationList()
@@ -68,23 +33,30 @@
         // A new list is built on each call, in XML order. It is empty when the element,
         // PackingInformationList or its Item children are missing.
         var PackingInformationList = new List<XD3PackingInformation>();
-        if (element != null)
+        var items = element?.Element("PackingInformationList")?.Elements("Item");
+        if (items != null)
         {
-            var packingInformationList = element.Element("PackingInformationList");
-            if (packingInformationList != null) 
+            foreach (var item in items)
             {
-                var items = packingInformationList.Elements("Item");
-                if (items != null)
-                {
-                    foreach (var item in items)
-                    {
-                        var packingInformation = new XD3PackingInformation(item);
-                        PackingInformationList.Add(packingInformation);
-                    }
-                }
+                var packingInformation = new XD3PackingInformation(item);
+                PackingInformationList.Add(packingInformation);
             }
         }
         
         return PackingInformationList;
     }
+
+    private int? ReadQuantity(string childName)
+    {
+        var text = element?.Element(childName)?.Value;
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        // int.Parse uses the current culture. It throws FormatException for text that
+        // is not an integer, such as '2.5', and OverflowException for values outside
+        // the int range. Only a null element, a missing child or empty text give null.
+        return int.Parse(text);
+    }
 }
